The people panel tests say what happens when the search dialog is used or cleared, but not when the user types a name and backs out. Cover that case: cancelling must leave the list of persons as it was, so an abandoned search never silently hides people.

The header comment sums up what this class covers: the name boxes, the search dialog, the picker combo and the dialog's Clear button. Cancel is absent from that list, although it is the one way out of the dialog that promises to do nothing. If the dialog handed over its conditions before checking how it was closed, a user who typed a name and changed their mind would be left with a shortened list, and nothing in the stated coverage would point at it. I want a separate fact for this, next to the one for Clear, and the header has to name Cancel too.

The test starts from the couple that the header mentions, reads the first names into enne and requires two of them. It then opens the dialog, types one of those names into Nimed1Boks, presses LoobuNupp and compares the list with enne. Typing a real name matters: cancelling an empty dialog would pass even if the search were applied, because an empty search probably keeps everyone. Taking enne[0] rather than a fixed text also means the typed name surely belongs to a row, whatever order the list is in.

With two rows, A and B, the typed text is A. If cancelling works, the list still reads A, B and the comparison holds. If the search were applied by mistake, I expect only A to remain, and the comparison of two names against one fails. At present no expectation about Cancel is claimed for either outcome. Comparing the whole array instead of the count also catches a changed order or a swapped row, which a bare check for 2 would let through.

The check on nähtud() guards against a hollow pass: if the dialog never came up, the list would be unchanged for the wrong reason. I take it that the panel keeps its rows on Cancel today, which is probably so but still has to be confirmed by running the test; a failure would point to a fault in the panel or dialog, not a reason to loosen the check. Only test coverage and its description change, so the program itself behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Checks the people panel's list of persons against its filters: the first and last name boxes,
- * the search dialog, the picker combo and the search dialog's Clear button. The tests start from
+ * the search dialog, its Cancel and Clear buttons, and the picker combo. The tests start from
  * the couple Jaan Tamm and Mari Kask that PerekondTests.LisaPaar adds and compare first names read
  * from the list.
  */
@@ -78,6 +78,28 @@
             Assert.Equal(2, loend.Items.Count);
         }
 
+        /// <summary>Cancel drops the typed search: the list keeps its rows and their order.</summary>
+        [Fact]
+        public void OtsinguLoobumineJätabLoendiMuutmata()
+        {
+            var raam = Abi.Raam();
+            Abi.UusProjekt(raam);
+            PerekondTests.LisaPaar(raam);
+            var paneel = raam.m_cTegevusedPaneel.m_cInimesedPaneel;
+            var loend = Abi.Väli<ListView>(paneel, "m_cInimesedLoend");
+            var enne = Eesnimed(loend);
+            Assert.Equal(2, enne.Length);
+            var nähtud = Abi.Vasta<OtsiInimesiDlg>(d =>
+            {
+                // A name from the list: were the search applied, the other row would go missing.
+                Abi.Väli<TextBox>(d, "Nimed1Boks").Text = enne[0];
+                Abi.Klõpsa(d, "LoobuNupp");
+            });
+            paneel.OtsiInimesi();
+            Assert.True(nähtud());
+            Assert.Equal(enne, Eesnimed(loend));
+        }
+
         /// <summary>Clear returns the fact mode to "meets the conditions" and enables its fields again.</summary>
         [Fact]
         public void OtsinguPuhastusLubabFaktiVäljad()
